Stored filters can only be rebuilt when they are ConditionFilters. Any other filter kind comes back as null, so a module's own Filter subclass cannot survive a reload. Let modules declare how their filter kinds are rebuilt by name, leaving ConditionFilter and unknown names as they are.

FilterFactory.Create compares PropertyName with the single literal "ConditionFilter" and returns null for everything else. Yet a FilterGroup accepts any Filter through its Filter method, and it restores stored filters by handing FilterFactory.Create to ToPropertiedCollection. So a group can be given a custom filter, but the way back from stored properties has no place for it. The cause is that the set of known kinds is fixed inside Create.

Adding another literal comparison per kind would force this factory to know every module's classes. I prefer a static Register that takes a name and a function from PropertyCollection to Filter, which is the shape Create itself has. Create keeps its signature and gains no overload, so passing it as a method group still works. Registration probably happens at start-up while other threads may already be loading definitions, so I hold the creators in a ConcurrentDictionary rather than a plain Dictionary.

The ConditionFilter check stays first, so a registration under that name has no effect on Create; the doc comment says that this kind stays built in. Registering the same name twice keeps the later creator. A ConcurrentDictionary lookup throws on a null key, whereas a null PropertyName gives null today, so the lookup is guarded to keep that result. Names match exactly, case included, as the present comparison does. A module has to register before its definitions are loaded, because Create only consults what is there at the time of the call.

With properties named "RangeFilter", Create returns null at present. Once a creator is registered for "RangeFilter", it returns whatever that creator builds from the same properties; without one it still returns null. Properties named "ConditionFilter" give a new ConditionFilter before and after. Tests should pin those three results, the null name, and that a second registration replaces the first. The header comment also needs to mention registered names, since it says every other name yields null.

@@ -2,9 +2,11 @@
  * Defines the filter base and its factory. Filter holds a Label and a public Culturize entry point
  * that calls the overridable culturize hook. Filter<T> adds a fluent Label setter and overrides
  * the hook to pass the current label through the tokenizer and store the result. FilterFactory
- * builds a ConditionFilter from stored properties and returns null for any other name.
+ * builds a ConditionFilter, or a filter whose name was registered with it, from stored properties
+ * and returns null for any other name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -77,11 +79,27 @@
 
     public static class FilterFactory
     {
+        private static readonly ConcurrentDictionary<string, Func<PropertyCollection, Filter>> _creators =
+            new ConcurrentDictionary<string, Func<PropertyCollection, Filter>>();
+
+        /// <summary>
+        /// Lets Create build filters stored under the given name. A later registration of the same
+        /// name replaces the earlier one. ConditionFilter is built in and cannot be replaced.
+        /// </summary>
+        public static void Register(string name, Func<PropertyCollection, Filter> creator)
+        {
+            _creators[name] = creator;
+        }
+
         public static Filter Create(PropertyCollection properties)
         {
             if (properties.PropertyName == "ConditionFilter")
                 return new ConditionFilter(properties);
 
+            Func<PropertyCollection, Filter> creator;
+            if (properties.PropertyName != null && _creators.TryGetValue(properties.PropertyName, out creator))
+                return creator(properties);
+
             return null;
         }
     }
